A host derived from `EyeTrackingHostBase` cannot deliver everything the base class advertises. Clients can subscribe to `HeadPoseData`, `ApplicationExit`, `TrackingSpaceChanged`, `TrackerError` and `CapabilitiesChanged`, but derived hosts have no way to raise these events, so the subscribers wait forever.

Derived hosts should be able to send the first four themselves. `CapabilitiesChanged` should reach clients whenever a host assigns `Capabilities` with different content, including hosts that already assign it today. Assigning the same capabilities again, in any order, should stay silent, and a null value should count as having none. Existing derived hosts must compile unchanged.

`EyeTrackingHostBase` declares the events that clients subscribe to, and derived hosts supply the data. In C#, a field-like event can be invoked only from inside the class that declares it, and a derived class may only add or remove handlers. For that reason the base has protected methods such as `RaiseEyeData` and `RaiseStateChanged`. They are the only route by which a derived host can reach the subscribers.

That route is incomplete. `HeadPoseData`, `ApplicationExit`, `CapabilitiesChanged`, `TrackingSpaceChanged` and `TrackerError` have no matching method, and the base never raises them itself. A client can attach a handler to any of them without an error, and the handler never runs. The failure is silent, which makes it worse than a missing member: a tracker error that a derived host detects simply has no way out through this class.

For four of the five events, the natural answer is the pattern that the class already uses: one protected, non-virtual method per event. I could instead make the events virtual or abstract so that each host declares its own, but then every host would repeat the same storage and invocation, and abstract events would break hosts that exist today. Protected methods are purely additive, so a derived class that ignores them keeps compiling.

The existing methods differ in what they accept. `RaiseEyeData` takes the data and wraps it in `EyeDataEventArgs`, while `RaiseEyeTrackerInfoChanged` passes its argument straight on. For head pose, application exit and tracker error I take the finished args object. The constructors of those args types are not something this class relies on today, and the host that observes the event is best placed to fill them in. The base then contributes only the sender and the invocation.

`TrackingSpaceChanged` needs slightly different treatment, because it is a plain `Action` with neither sender nor args. The `Raise` calls in this class all pass a sender and an argument, so I should not assume that the same helper also covers a bare `Action`. Copying the delegate to a local, checking it for null and invoking it is the ordinary form, and it also stays safe if the last subscriber detaches between the check and the call.

`CapabilitiesChanged` is the interesting case, because its state already lives in the base. `Capabilities` is an auto-property with a protected setter, so the base is present at every assignment but does nothing with it. A fifth raise method would work, but each host would have to remember to call it after each assignment, and hosts that only assign the property would stay silent. Raising from the setter keeps the value and the notification together, and it covers the existing assignments too.

The event is described as being raised when the available capabilities change, so an assignment alone is not enough reason to raise it. I compare the content as sets, because a collection of capabilities has no meaningful order and a duplicate adds nothing. Reference comparison would be wrong in both directions: a freshly built list with the same content would cause a needless notification, and a list that was modified and assigned again would cause none.

That last situation decides what I have to remember. If the setter compared the new value with the stored reference, a host that appends to its own list and assigns it again would be comparing the list with itself. So I keep a separate `HashSet<Capability>` that copies the content at each assignment, and I compare against that copy. The getter still returns exactly the object that the host assigned, so readers see the same reference as today.

Take a host that assigns a list holding capabilities A and B. Under the present lines, the property returns that list and no handler runs. Under the new lines, the remembered set starts empty, so the content differs and each handler receives the list. If the host then assigns a new list with B and A, the property returns the new list but the sets are equal, so nothing is sent. If it then appends C to that list and assigns it once more, the remembered set still holds only A and B, and handlers are notified.

Null needs a decision, because `Capabilities` is null until a host assigns it, and a host may assign null again. I leave the getter alone, so it still returns null in both cases. For the comparison, null counts as an empty collection. Assigning null or an empty list to a fresh host therefore raises nothing, while assigning null after A and B does raise the event. The handlers then receive an empty sequence, so they can enumerate the argument without a null check.

The order inside the setter matters as well. Both fields are updated before the event is raised, so a handler that reads `Capabilities` from the sender finds the new value. If a handler throws, the exception probably passes through `Raise` to the assigning host, but the property and the remembered set already agree with each other. If enumerating the new value throws, neither field has changed yet, and the previous state remains intact.

There is a small cost that derived hosts can notice. The setter now enumerates the assigned sequence once, where the auto-property only stored the reference. A lazy query is therefore evaluated at assignment, and a sequence that can be read only once would be used up. I accept this because capabilities are most likely short in-memory collections, and no content comparison can avoid the enumeration. The equality of `Capability` itself also matters, so if it turns out to be a class without value equality, equal-looking instances would count as different.

An assignment in a derived constructor is harmless. The base field initialisers have already run by then, so the remembered set exists, and normally no client has subscribed yet. I add no locking, because the auto-property offers no protection for concurrent writers either, and the class does not state a threading rule for it. Two threads that assign at the same moment could still produce a misleading notification, so a host should assign from one thread, as is sensible today.

Tests can use a small derived host that exposes the protected members. For head pose, application exit and tracker error, they should pin down that the handler gets the same args instance and the host as sender, and `TrackingSpaceChanged` should fire once per call and tolerate having no subscribers. For capabilities, they should cover a first assignment, the same content reordered, a list modified in place and assigned again, and a change to null that delivers an empty sequence. I also describe this division of work on the class itself, so that the author of a new host knows which events need a call and which one follows from an assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using Tobii.EyeX.Common.Extensions;
 using Tobii.Tech.NETCommon.ClrExtensions;
@@ -15,9 +16,25 @@
     /// Base class for implementation of an eye tracking host. It should implement the
     /// static <see cref="HostFactory"/> ability to create an instance.
     /// </summary>
+    /// <remarks>
+    /// Events can only be invoked by the class that declares them, so a derived host delivers them
+    /// through the protected Raise methods of this class. The exception is
+    /// <see cref="CapabilitiesChanged"/>, which follows from assigning <see cref="Capabilities"/>
+    /// and needs no separate call.
+    /// </remarks>
     public abstract class EyeTrackingHostBase : DisposableBase, IEyeTrackingHost
     {
         /// <summary>
+        /// The capabilities exactly as the derived host assigned them. Null until the first assignment.
+        /// </summary>
+        private IEnumerable<Capability> _capabilities;
+
+        /// <summary>
+        /// Copy of the content of the latest assigned capabilities, used to detect changes.
+        /// </summary>
+        private HashSet<Capability> _knownCapabilities = new HashSet<Capability>();
+
+        /// <summary>
         /// Gets the current host state.
         /// </summary>
         public abstract EyeTrackingHostState State { get; }
@@ -40,7 +57,38 @@
         /// <summary>
         /// To be dreprecated
         /// </summary>
-        public IEnumerable<Capability> Capabilities { get; protected set; }
+        /// <remarks>
+        /// Assigning a value with different content raises <see cref="CapabilitiesChanged"/>. Order
+        /// and duplicates are ignored in the comparison, and null counts as no capabilities. The
+        /// assigned sequence is enumerated once during the assignment.
+        /// </remarks>
+        public IEnumerable<Capability> Capabilities
+        {
+            get
+            {
+                return _capabilities;
+            }
+
+            protected set
+            {
+                // Compare with a copy of the previous content rather than with the previous object.
+                // Otherwise a host that modifies its own list and assigns it again would have the
+                // list compared with itself, and the change would go unnoticed.
+                var available = value ?? Enumerable.Empty<Capability>();
+                var newCapabilities = new HashSet<Capability>(available);
+                var hasChanged = !newCapabilities.SetEquals(_knownCapabilities);
+
+                // Store the new value before raising the event, so that handlers reading the
+                // property from the sender see the new capabilities.
+                _capabilities = value;
+                _knownCapabilities = newCapabilities;
+
+                if (hasChanged)
+                {
+                    CapabilitiesChanged.Raise(this, available);
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the host has eye data for the client.
@@ -78,7 +126,9 @@
         public event EventHandler<ConfigLauncher.ConfigApplicationExitEventArgs> ApplicationExit;
 
         /// <summary>
-        /// Raised when the available capabilities changes.
+        /// Raised when the available capabilities changes, that is when <see cref="Capabilities"/>
+        /// is assigned a value with different content. Handlers receive the new capabilities, or an
+        /// empty sequence if there are none; the argument is never null.
         /// </summary>
         public event EventHandler<IEnumerable<Capability>> CapabilitiesChanged;
 
@@ -101,6 +151,17 @@
             // The status is only passed to handlers, not stored, so the derived host must also
             // make its ConfigurationStatus property return the new value.
             ConfigurationStatusChanged.Raise(this, new GenericEventArgs<ConfigurationStatus>(status));
+        }
+
+        /// <summary>
+        /// Callback for telling clients that the config process has exited.
+        /// </summary>
+        /// <param name="exitEventArgs">Information about the exit of the config process.</param>
+        protected void RaiseApplicationExit(ConfigLauncher.ConfigApplicationExitEventArgs exitEventArgs)
+        {
+            // The args are passed on as they are. The base does not change Configuring here, so the
+            // derived host must do that itself if the exit ends the configuration.
+            ApplicationExit.Raise(this, exitEventArgs);
         }
 
         /// <summary>
@@ -116,6 +177,21 @@
         }
 
         /// <summary>
+        /// Callback for telling clients that the configurable area has changed, so that the track
+        /// box needs to be updated.
+        /// </summary>
+        protected void RaiseTrackingSpaceChanged()
+        {
+            // This event is a plain Action without sender or args, so it is invoked directly. The
+            // local copy keeps the call safe if the last handler is removed after the null check.
+            var handler = TrackingSpaceChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Callback for sending the eye data to clients.
         /// </summary>
         /// <param name="eyeData">Information about the eyes.</param>
@@ -127,6 +203,17 @@
         }
 
         /// <summary>
+        /// Callback for sending the head pose data to clients.
+        /// </summary>
+        /// <param name="headDataEventArgs">Information about the head pose.</param>
+        protected void RaiseHeadPoseData(HeadDataEventArgs headDataEventArgs)
+        {
+            // The args are passed on as they are, so the derived host should create a new instance
+            // for each sample in case a handler keeps the args.
+            HeadPoseData.Raise(this, headDataEventArgs);
+        }
+
+        /// <summary>
         /// Callback for sending the raw presence data to clients.
         /// </summary>
         /// <param name="rawPresenceData">Information about the presence</param>
@@ -146,6 +233,17 @@
             // The args carry only the new state, not the previous one. The base stores nothing, so
             // the derived State property must be updated to match.
             StateChanged.Raise(this, new EyeTrackingHostStateChangedEventArgs(state));
+        }
+
+        /// <summary>
+        /// Callback for sending a tracker error to clients.
+        /// </summary>
+        /// <param name="errorEventArgs">Information about the error.</param>
+        protected void RaiseTrackerError(TrackerErrorEventArgs errorEventArgs)
+        {
+            // Only the error is reported. If it also changes the host state, the derived host must
+            // call RaiseStateChanged as well.
+            TrackerError.Raise(this, errorEventArgs);
         }
 
         /// <summary>
